A value longer than the split count is always spread evenly over the chained barcodes. For example, 2500 characters with a split count of 1000 are printed as 833, 833 and 834 characters. Some forms have barcode areas sized for a full segment and expect every barcode except the last to be filled to the split count: 1000, 1000 and 500. There is no way to ask for that today. Templates should be able to choose the fill-to-capacity split. The even split must stay the default, so existing templates keep producing exactly the same barcodes.

Today renderValue reads the split count from the barcode settings and falls back to DEFAULT_SPLIT_COUNT when none is set. If the value is longer than that, it computes segmentCount as the ceiling of length over split count and singleSegmentLength as length divided by segmentCount, rounded down. Each segment is then cut from the running start index, and the last segment's end is forced to the value length so it takes whatever is left. The result is a balanced split. All segments have nearly the same length, and only the last one absorbs the remainder of the integer division.

That balanced split is the only behaviour on offer. The template's job is to lay a long value across several PDF417 fields, and how the value is cut is part of that job. Yet the template has no setting for it. A form whose barcode boxes expect full segments, or a consumer that reassembles a chain expecting fixed-size leading segments, cannot be served. The existing comment already frames the rounding as a design choice ("Rounds down ... so the last segment picks up the leftover characters"), so it makes sense to expose the other reasonable choice next to it.

I considered putting the switch on FpsBarcode, next to getSplitCount. That type lives elsewhere and probably feeds other barcode templates and the writer, so growing its builder for a choice that only makes sense for chaining reaches well outside this template. The choice belongs to the chained template itself. I therefore want a second public constructor that takes the field list plus a boolean, stored in a private fillSegments field. The existing one-argument constructor chains to it with false. That keeps every current caller compiling and getting the balanced split it gets today. The validating cast loop, the barcodeFields collection and the lookup of the first field's barcode move unchanged into the two-argument constructor, which now also calls base(fields).

The copy constructor used by calculateFileIdAndAdaptFieldTemplate has to carry the flag across. saveValue adds the value through that adapted copy, and renderField renders through it, whenever the file id comes from the formatter. Without copying the flag, a template built in fill mode would silently fall back to balanced segments exactly when the file id is computed. So the copy takes orig.fillSegments alongside orig.barcodeFields. I also want to correct its comment, which currently says that only the barcode changes: the split mode is kept as well.

Inside renderValue, the segment length moves into a small private helper, getSegmentLength. It returns splitCount in fill mode and length divided by segmentCount otherwise. The segment count itself stays the ceiling of length over split count in both modes, so the number of barcodes, and therefore the number of fields needed, does not depend on the mode. The existing comment near the addBarcode417 call says that segment i is placed in field i. That stays true, and so does the out-of-range risk when there are more segments than fields. This feature neither worsens nor addresses that. I add a small public accessor for the flag, so callers and tests can see which mode a template uses.

Next, I need to confirm the end-index logic is safe in fill mode. For every segment before the last, the end index is (i + 1) times splitCount. The largest such value is (segmentCount − 1) times splitCount. Because segmentCount is the ceiling, that is strictly less than the value length, so the "greater than value.Length" clamp never triggers early. The final segment is still forced to end at value.Length, so it holds the remainder. Its length is between 1 and splitCount and never exceeds the split count. The comment "the last segment takes the rest" remains correct for both modes.

Take 2500 characters with the default split count of 1000. Today, segmentCount is 3 and singleSegmentLength is 833, giving segments at 0–833, 833–1666 and 1666–2500, with lengths 833, 833 and 834. In fill mode, segmentCount is still 3, but the segments are 0–1000, 1000–2000 and 2000–2500, with lengths 1000, 1000 and 500. The fileId, segmentCount and segmentIndex put on each segment's barcode builder are identical in both modes.

For 2000 characters, both modes give two segments of 1000, because the balanced division is exact. For a value of 1000 characters or fewer, the length is not greater than splitCount. The else branch renders a single barcode in the first field with the unmodified barcode settings, whatever the mode. I rewrite the rounding comment in renderValue so that it describes both outcomes with the 2500-character example, instead of claiming that segments always round down.

Nothing else moves. saveValue, addValue, renderField, the file id resolution and IdSupplier are untouched. The early stop on the first failed addBarcode417 still applies per segment, so a failure still leaves a partial chain and returns false.

A test should pin down both modes with the same input. For 2500 characters at the default split, a template built with the one-argument constructor should pass 833, 833 and 834 characters to addBarcode417 for fields 0, 1 and 2. A template built with true should pass 1000, 1000 and 500. Both should pass segmentCount 3 and the same fileId. Another case should build in fill mode with a formatter-derived file id, and render through renderField. It must confirm that the adapted copy still splits 1000, 1000 and 500, which guards the flag copy in the copy constructor. A last case checks that a value of exactly the split count renders one unsplit barcode in both modes.

@@ -17,6 +17,11 @@
     private Container barcodeFields;
     private FpsBarcode barcode;
 
+    /**
+     * Whether every segment but the last is filled up to the split count instead of balanced
+     */
+    private bool fillSegments;
+
     private const int SEGMENT_FIRST = 0;
 
     /**
@@ -29,7 +34,18 @@
      *
      * @param fields field templates
      */
-    public BarcodeM417ChainedFieldTemplate(java.util.List fields) : base(fields)
+    public BarcodeM417ChainedFieldTemplate(java.util.List fields) : this(fields, false)
+    {
+    }
+
+    /**
+     * Construct barcode chained Field Template choosing how a long value is split
+     *
+     * @param fields field templates
+     * @param fillSegments true to fill every segment but the last up to the split
+     *        count, false to balance the segment lengths
+     */
+    public BarcodeM417ChainedFieldTemplate(java.util.List fields, bool fillSegments) : base(fields)
     {
       // Fails fast with a cast exception if any entry is not a BarcodeFieldTemplate, so later
       // casts of barcodeFields entries cannot fail.
@@ -41,6 +57,7 @@
       // The first field's barcode settings are the template for every segment; an empty list
       // throws here.
       this.barcode = ((BarcodeFieldTemplate)this.barcodeFields.get(SEGMENT_FIRST)).getBarcode();
+      this.fillSegments = fillSegments;
     }
 
     /**
@@ -132,9 +149,9 @@
         // Rounds up so no segment exceeds the split count, e.g. 2500 chars with split 1000 gives 3
         // segments.
         int segmentCount = (int)System.Math.Ceiling((double)value.Length / (double)splitCount);
-        // Rounds down, e.g. 2500 / 3 = 833, so the last segment picks up the leftover characters
-        // (834).
-        int singleSegmentLength = value.Length / segmentCount;
+        // Balanced segments round down, e.g. 2500 / 3 = 833, so the last segment picks up the
+        // leftover characters (834); filled segments take 1000, 1000 and the remaining 500.
+        int singleSegmentLength = getSegmentLength(value.Length, segmentCount, splitCount);
         // Every segment carries the same file id so the chained barcodes can be matched together;
         // without a configured id the template's own id is used.
         string fileId = (string)barcode.getFileId().orElseGet(new IdSupplier(this));
@@ -173,6 +190,35 @@
       }
     }
 
+    /**
+     * Whether every segment but the last is filled up to the split count.
+     *
+     * @return true if segments are filled, false if they are balanced
+     */
+    public bool isFillSegments()
+    {
+      return fillSegments;
+    }
+
+    /**
+     * Length of every segment but the last, which takes the remaining characters.
+     *
+     * @param valueLength length of the value to split
+     * @param segmentCount number of segments
+     * @param splitCount the maximum segment length
+     * @return the segment length
+     */
+    private int getSegmentLength(int valueLength, int segmentCount, int splitCount)
+    {
+      if (fillSegments)
+      {
+        // Fill every segment but the last up to the split count
+        return splitCount;
+      }
+      // Balance the segments so only the last one differs, by the leftover characters
+      return valueLength / segmentCount;
+    }
+
     private bool isFileIdBehindREF(FmtSequence fmt)
     {
       return !this.barcode.getFileId().isPresent();
@@ -194,9 +240,10 @@
      */
     private BarcodeM417ChainedFieldTemplate(BarcodeM417ChainedFieldTemplate orig, string fileId) : base(orig.getFieldsAsList(orig))
     {
-      // The copy shares the segment field list with the original; only the barcode gets the new
-      // file id.
+      // The copy shares the segment field list and split mode with the original; only the
+      // barcode gets the new file id.
       this.barcodeFields = orig.barcodeFields;
+      this.fillSegments = orig.fillSegments;
       this.barcode = (FpsBarcode)FpsBarcode.builder(orig.barcode).fileId(fileId).build();
     }
 
